The colours that panels receive are spelled out more than once. The light palette is copied field by field just to swap the accent, the dark palette is written out again in full next to a shared dark set, and the generic amber accents exist both as constants and in the palettes. A newly introduced colour can be silently missed, and a shared dark value can be changed without panels following. Each shared colour should be stated once, with every resulting colour staying exactly as today. It is acceptable that two palettes with identical colours now compare equal.

GetPanelColors resolves an accent and then returns one of two palettes. The light branch builds a new PanelColors and assigns every field from PanelColors.Light, one at a time, with only Accent taken from somewhere else. That is twenty-two assignments that say nothing except "same as the light set". The comment above them already admits the cost: a field that is introduced on PanelColors and forgotten here stays at the default Color, and neither the compiler nor a reader gets any warning.

The dark branch has the opposite weakness. It looks as if it should mirror PanelColors.Dark, but it spells all its values out as literals. The comment says that several differ, and gives SurfaceBackground as the example: (67, 75, 90) for panels against (74, 82, 98) in the shared set. Someone who adjusts the shared dark set therefore sees no effect on panels, and nothing in the assignments shows which values differ on purpose.

What I want is for each branch to state only what is particular to it. For light that is the accent alone. For dark it is the accent plus the handful of shades where panels depart from PanelColors.Dark: SurfaceBackground, TextBoxBackground, ReadOnlyTextBoxBackground, ComboBoxBackground, EditorBorder and ReadOnlyEditorBorder. All the rest can come from the shared set, and the deliberate differences become visible at a glance.

The language already has a construct for "this object with a few members replaced", and it needs PanelColors to be a record. The type is sealed and its members are plain colours, so turning it from a class into a record is a small step. It remains a reference type, existing object initialisers keep compiling, and the static Light and Dark instances are never modified, because a with expression works on a fresh copy.

I consider a copying method on the class instead. Written by hand, it would carry the same list of twenty-two assignments, only in a different place, so the forgotten-field trap would survive. Based on MemberwiseClone, it would need a way round the init-only members, which means a separate backing field for the accent and more for the six dark shades. The record does the same job without any of that machinery.

The record does bring one visible difference: equality. Two separate PanelColors instances with the same colours are unequal as a class and become equal as a record, and the hash code follows the colours. The panel manager compares palettes field by field, with terms such as HeaderText, ComboBoxBackground and Border, so that code gets what it gets today. A comparison of whole palettes by reference elsewhere would probably only want the same answer, but a search for one is worthwhile. I state the new meaning in the type's summary.

The tempting shortcut for dark mode is to return PanelColors.Dark with just the accent replaced. That would change what users see: SurfaceBackground would go from (67, 75, 90) to (74, 82, 98), for one. Changing the shared set to the panel values is no better, since other code may read PanelColors.Dark directly and would then receive different colours. Keeping the six overrides at the point of use avoids both effects.

A concrete dark case shows the intent. Suppose the resolved accent is (220, 70, 70). Today the returned palette has Background (53, 61, 75), SurfaceBackground (67, 75, 90), EditorBorder (115, 123, 138) and that accent. Afterwards Background comes from PanelColors.Dark, which holds (53, 61, 75) as well, while SurfaceBackground and EditorBorder come from the overrides with the values they have now. The accent is still the resolved one, not the amber stored in the set.

The light case is simpler. With an accent of (70, 130, 220), the present code copies each member of PanelColors.Light and then sets Accent to that colour. The new expression copies the same instance and sets the same member, so the result has the same twenty-three values. Named colours survive too, since a Color value is carried over as it is and is not rebuilt from its channels.

The accents have their own duplication. LightAccent is (198, 123, 0) and DarkAccent is (191, 122, 17), and PanelColors.Light and PanelColors.Dark carry exactly those numbers in Accent. GetDefaultAccentColor uses the constants in its last arm, for documents that are not assemblies, parts or drawings. I let that arm read the accent from the palette for the current theme and drop the two private constants. For an unknown document type in a light theme the answer is (198, 123, 0) before and after. A short comment beside each palette accent records this second role, because otherwise it looks unused once panels always replace it.

The assembly, part and drawing accents stay as constants. They belong to a document type and not to a palette, and neither set has a member for them, so moving them would only relocate the numbers. The drawing pair does switch with the theme, but through its own arm, and that is already clear.

GetAccentColor, which supplies the accent for both branches, tests matchedCategory for null twice in a row. The first block returns a chosen category colour if there is one, and the second falls back to a default by position. Nothing happens between them, so they form one decision about a matched category. I join them into a single block. A category with no colour set still reaches the configuration lookup, and a null category still skips the whole block. The local named config stays inside the block, so it does not clash with anything after it.

Two comments become false and have to change with the code: the one that tells maintainers to copy new fields by hand, and the one that says the dark values are independent of PanelColors.Dark. The replacement has to say the opposite for dark, namely that a change to the shared set now reaches panels unless the field is overridden. That is the point of the exercise, and the summary on Dark should say so as well, since that is where the next person will be working.

A test should pin all twenty-three members of the dark result as literals, because the sixteen inherited ones now depend on PanelColors.Dark agreeing with the values written out today. For light, it should compare the result with PanelColors.Light apart from Accent. I would also check that Light.Accent and Dark.Accent are unchanged after a call with a different accent, which shows that the shared instances are not altered, and that the generic default accent gives (198, 123, 0) in a light theme and (191, 122, 17) in a dark one.

@@ -17,8 +17,6 @@
         private static readonly Color AssemblyAccent = Color.FromArgb(220, 70, 70);
         private static readonly Color DrawingDarkAccent = Color.FromArgb(208, 208, 208);
         private static readonly Color DrawingLightAccent = Color.FromArgb(96, 96, 96);
-        private static readonly Color LightAccent = Color.FromArgb(198, 123, 0);
-        private static readonly Color DarkAccent = Color.FromArgb(191, 122, 17);
         private static readonly Color PartAccent = Color.FromArgb(70, 130, 220);
 
         /// <summary>
@@ -197,71 +195,22 @@
 
             var accentColor = GetAccentColor(inventorApp, document, matchedCategory);
 
+            // Light panels use the shared light set as it is, apart from the resolved accent.
             if (!dark)
-            {
-                // The light branch copies every field of PanelColors.Light except Accent, which is
-                // replaced by the resolved accent. A field added to PanelColors must be added here
-                // too, or it stays at the default Color.
-                return new PanelColors
-                {
-                    Background = PanelColors.Light.Background,
-                    SurfaceBackground = PanelColors.Light.SurfaceBackground,
-                    HeaderBackground = PanelColors.Light.HeaderBackground,
-                    ToolbarBackground = PanelColors.Light.ToolbarBackground,
-                    ForegroundText = PanelColors.Light.ForegroundText,
-                    HeaderText = PanelColors.Light.HeaderText,
-                    LabelText = PanelColors.Light.LabelText,
-                    TextBoxBackground = PanelColors.Light.TextBoxBackground,
-                    TextBoxForeground = PanelColors.Light.TextBoxForeground,
-                    ReadOnlyTextBoxBackground = PanelColors.Light.ReadOnlyTextBoxBackground,
-                    ReadOnlyTextBoxForeground = PanelColors.Light.ReadOnlyTextBoxForeground,
-                    ComboBoxBackground = PanelColors.Light.ComboBoxBackground,
-                    ComboBoxForeground = PanelColors.Light.ComboBoxForeground,
-                    EditorBorder = PanelColors.Light.EditorBorder,
-                    ReadOnlyEditorBorder = PanelColors.Light.ReadOnlyEditorBorder,
-                    Separator = PanelColors.Light.Separator,
-                    Border = PanelColors.Light.Border,
-                    ButtonBackground = PanelColors.Light.ButtonBackground,
-                    ButtonForeground = PanelColors.Light.ButtonForeground,
-                    ButtonBorder = PanelColors.Light.ButtonBorder,
-                    ButtonHoverBackground = PanelColors.Light.ButtonHoverBackground,
-                    ButtonPressedBackground = PanelColors.Light.ButtonPressedBackground,
-                    Accent = accentColor
-                };
-            }
-            else
-            {
-                // These are literal values, not a copy of PanelColors.Dark, and several differ
-                // from it. For example, SurfaceBackground is (67, 75, 90) here but (74, 82, 98)
-                // there. Editing PanelColors.Dark does not change what panels get from this
-                // method.
-                return new PanelColors
-                {
-                    Background = Color.FromArgb(53, 61, 75),
-                    SurfaceBackground = Color.FromArgb(67, 75, 90),
-                    HeaderBackground = Color.FromArgb(50, 58, 70),
-                    ToolbarBackground = Color.FromArgb(53, 61, 75),
-                    ForegroundText = Color.FromArgb(232, 232, 232),
-                    HeaderText = Color.FromArgb(245, 245, 245),
-                    LabelText = Color.FromArgb(222, 222, 222),
-                    TextBoxBackground = Color.FromArgb(82, 88, 99),
-                    TextBoxForeground = Color.White,
-                    ReadOnlyTextBoxBackground = Color.FromArgb(74, 80, 90),
-                    ReadOnlyTextBoxForeground = Color.FromArgb(191, 195, 203),
-                    ComboBoxBackground = Color.FromArgb(86, 92, 104),
-                    ComboBoxForeground = Color.White,
-                    EditorBorder = Color.FromArgb(115, 123, 138),
-                    ReadOnlyEditorBorder = Color.FromArgb(98, 106, 120),
-                    Separator = Color.FromArgb(103, 111, 127),
-                    Border = Color.FromArgb(112, 120, 136),
-                    ButtonBackground = Color.FromArgb(72, 80, 95),
-                    ButtonForeground = Color.FromArgb(235, 235, 235),
-                    ButtonBorder = Color.FromArgb(112, 120, 136),
-                    ButtonHoverBackground = Color.FromArgb(80, 88, 104),
-                    ButtonPressedBackground = Color.FromArgb(69, 77, 92),
-                    Accent = accentColor
-                };
-            }
+                return PanelColors.Light with { Accent = accentColor };
+
+            // Dark panels use their own surface and editor shades. Every field not named here
+            // comes from PanelColors.Dark, so a change there reaches the panels too.
+            return PanelColors.Dark with
+            {
+                SurfaceBackground = Color.FromArgb(67, 75, 90),
+                TextBoxBackground = Color.FromArgb(82, 88, 99),
+                ReadOnlyTextBoxBackground = Color.FromArgb(74, 80, 90),
+                ComboBoxBackground = Color.FromArgb(86, 92, 104),
+                EditorBorder = Color.FromArgb(115, 123, 138),
+                ReadOnlyEditorBorder = Color.FromArgb(98, 106, 120),
+                Accent = accentColor
+            };
         }
 
         public static Color GetDefaultAccentColor(Application inventorApp)
@@ -285,7 +234,7 @@
                 DocumentTypeEnum.kAssemblyDocumentObject => AssemblyAccent,
                 DocumentTypeEnum.kPartDocumentObject => PartAccent,
                 DocumentTypeEnum.kDrawingDocumentObject => dark ? DrawingDarkAccent : DrawingLightAccent,
-                _ => dark ? DarkAccent : LightAccent
+                _ => dark ? PanelColors.Dark.Accent : PanelColors.Light.Accent
             };
         }
 
@@ -308,13 +257,10 @@
                     : matchedCategory.LightAccentColor) ?? matchedCategory.AccentColor;
                 if (categoryColor.HasValue)
                     return categoryColor.Value;
-            }
-
-            // Assign a stable palette colour based on the category's position in the list.
-            // This ensures each category gets a distinct default even when the user has
-            // not configured a specific colour for it.
-            if (matchedCategory != null)
-            {
+
+                // Assign a stable palette colour based on the category's position in the list.
+                // This ensures each category gets a distinct default even when the user has
+                // not configured a specific colour for it.
                 var config = GetCachedConfiguration();
                 if (config?.DocumentCategories != null)
                 {
@@ -404,9 +350,10 @@
     }
 
     /// <summary>
-    /// A fixed set of colours for one theme variant (light or dark).
+    /// A fixed set of colours for one theme variant (light or dark). As a record it can be
+    /// copied with single colours replaced, and two sets with the same colours compare equal.
     /// </summary>
-    internal sealed class PanelColors
+    internal sealed record PanelColors
     {
         /// <summary>Pre-built light-theme colour set.</summary>
         public static PanelColors Light { get; } = new()
@@ -433,10 +380,14 @@
             ButtonBorder = Color.FromArgb(186, 186, 186),
             ButtonHoverBackground = Color.FromArgb(226, 226, 226),
             ButtonPressedBackground = Color.FromArgb(218, 218, 218),
+            // Also the default accent for documents without a type-specific colour.
             Accent = Color.FromArgb(198, 123, 0)
         };
 
-        /// <summary>Pre-built dark-theme colour set.</summary>
+        /// <summary>
+        /// Pre-built dark-theme colour set. Panels start from it and replace some surface and
+        /// editor shades, see <see cref="ThemeHelper.GetPanelColors"/>.
+        /// </summary>
         public static PanelColors Dark { get; } = new()
         {
             Background = Color.FromArgb(53, 61, 75),
@@ -461,6 +412,7 @@
             ButtonBorder = Color.FromArgb(112, 120, 136),
             ButtonHoverBackground = Color.FromArgb(80, 88, 104),
             ButtonPressedBackground = Color.FromArgb(69, 77, 92),
+            // Also the default accent for documents without a type-specific colour.
             Accent = Color.FromArgb(191, 122, 17)
         };
 
